MeshBuilder lets an unfinished triangle spoil what surrounds it. If one or two corners are waiting when a mesh is appended, that mesh's corners complete the wrong triangle and all its triangles shift. An appended mesh whose index list ends mid-triangle does the same to whatever follows, and a built mesh can end in one or two stray indices. Appended triangles should keep their own corners, with waiting corners still free to be completed afterwards. Leftover indices of an appended mesh should be ignored, and built meshes should list whole triangles only. Input made of whole triangles must give the same result as today.

The index list in MeshBuilder has no explicit triangle boundaries. It holds three indices per triangle, and its own comment admits that a partial triangle may sit at the end between AddVertex calls. That state is legitimate while a caller is feeding corners one by one. The trouble is that two operations working on whole meshes, AppendMesh and BuildMeshData, take no notice of it, although both only make sense in units of triangles.

AppendMesh creates a sink over the mesh's positions and texture coordinates and replays every entry of mesh.Indices. The emitter probably hands each corner straight to the builder, since VertexEmitter holds a MeshBuilder. So if the builder has one waiting corner with index 0 and the appended mesh is a single triangle whose vertices become 1, 2 and 3, the list reads 0, 1, 2, 3. The first triangle is now 0, 1, 2, which exists in neither source, and 3 is left waiting. With a larger mesh every triangle is shifted by one corner, so the result is a plausible-looking list describing the wrong surface.

The same slip happens from the other side. A mesh with indices 0, 1, 2, 0 has one triangle and one leftover. Today the loop runs to mesh.Indices.Count, so the fourth index is replayed too and becomes a waiting corner in the builder. Whatever is added next is then joined to it. BuildMeshData has the simplest form of the problem: it copies triangleIndices as it stands, so a builder with four corners produces an Int32Collection of four entries, which is not a valid triangle list.

For the waiting corners I consider throwing from AppendMesh, or discarding them. Throwing turns a recoverable state into a failure, and discarding silently loses corners that the caller may still intend to complete. Setting them aside and putting them back behind the appended triangles costs little and keeps both intentions intact. In the first example the list becomes 1, 2, 3, 0, so the appended triangle is right, and two more corners, say 4 and 5, finish the caller's own triangle as 0, 4, 5. The order of corners inside that triangle is preserved, which matters because it decides which side faces front.

Leftovers at the end of an appended mesh are different. That mesh is finished input and nobody is going to supply its missing corners, so I stop the loop at the last whole triangle. For the four-index mesh the count becomes 3 and the last index is never replayed. A mesh with only one or two indices contributes nothing. Both sides need the same rounding, so one small helper computes it: 7 gives 6, 3 gives 3, and 2 gives 0.

BuildMeshData should leave the partial triangle out of the collection it returns but must not remove it from the builder, because its comment promises that the builder can keep receiving corners afterward. Copying a range of the list does that. A builder with four corners yields three indices, and after two more corners a second build yields six, provided that triangle is not dropped as degenerate. Positions and texture coordinates are still copied in full, so a vertex of the waiting corner may appear unreferenced. I accept that, since trimming it would disturb the shared vertex numbering.

For whole-triangle input nothing moves: the range covers the full list, nothing is set aside, and the loop bound equals the old one. That matters for ParametricSurface, which fills a builder through CreateSinkFromPoints and returns BuildMeshData. One limit remains: if the emitter throws halfway through an append, the corners set aside are not put back. By then the builder already holds part of a mesh, so I do not try to repair it. I do read the mesh before detaching anything, so a mesh that fails immediately leaves the index list untouched.

Tests should pin the append with one and with two waiting corners, checking the exact index order and then completing the waiting triangle. They should also cover a four-index mesh followed by another append, a build in the middle of a triangle followed by more corners and a second build, and an ordinary whole-triangle append whose indices stay exactly as they are now.

@@ -31,7 +31,8 @@
 		private readonly List<Point> textureCoords = new List<Point>();
 		/// <summary>
 		/// Holds three indices per triangle. Between AddVertex calls, a partial triangle may sit at
-		/// the end.
+		/// the end. AppendMesh keeps it behind the appended triangles, and BuildMeshData leaves it
+		/// out of the result.
 		/// </summary>
 		private readonly List<Int32> triangleIndices = new List<Int32>();
 
@@ -60,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Rounds an index count down to whole triangles. For example, 7 indices hold 2 complete
+		/// triangles, so the result is 6.
+		/// </summary>
+		private static int CompleteIndexCount(int indexCount)
+		{
+			return indexCount - indexCount % 3;
+		}
+
+		/// <summary>
+		/// Takes the corners of an unfinished triangle, at most two, off the end of the index list
+		/// and returns them in order. Their vertices stay in the vertex lists.
+		/// </summary>
+		private List<Int32> DetachPendingCorners()
+		{
+			int start = CompleteIndexCount(triangleIndices.Count);
+			List<Int32> pending = triangleIndices.GetRange(start, triangleIndices.Count - start);
+			triangleIndices.RemoveRange(start, pending.Count);
+			return pending;
+		}
+
+		/// <summary>
 		/// Adds a corner to the current triangle. Does only add vertices that doesn't already exist.
 		/// </summary>
 		internal void AddVertex(Point3D position, Point textureCoord)
@@ -104,15 +126,21 @@
 
 		/// <summary>
 		/// Replays the mesh's index list one index at a time through an emitter over that mesh's
-		/// own positions and texture coordinates.
+		/// own positions and texture coordinates. Indices after the mesh's last complete triangle
+		/// are ignored.
 		/// </summary>
 		internal void AppendMesh(MeshData mesh)
 		{
 			VertexEmitter sink = CreateSink(mesh.Positions, mesh.ShapeGeometry);
-			for (int i = 0; i < mesh.Indices.Count; i++)
+			int indexCount = CompleteIndexCount(mesh.Indices.Count);
+			// Corners still waiting for their triangle would shift every appended triangle, so they
+			// are set aside and put back at the end, where later corners can complete them.
+			List<Int32> pendingCorners = DetachPendingCorners();
+			for (int i = 0; i < indexCount; i++)
 			{
 				sink.AddVertex(mesh.Indices[i]);
 			}
+			triangleIndices.AddRange(pendingCorners);
 		}
 
 		private static Point3D ToPoint3D(Point point)
@@ -132,13 +160,15 @@
 
 		/// <summary>
 		/// Builds new WPF collections from the current lists, so the builder can keep receiving
-		/// corners afterward.
+		/// corners afterward. An unfinished triangle is left out of the indices but stays in the
+		/// builder.
 		/// </summary>
 		internal MeshData BuildMeshData()
 		{
 			Point3DCollection points = new Point3DCollection(vertexCoords);
 			PointCollection textures = new PointCollection(textureCoords);
-			Int32Collection indices = new Int32Collection(triangleIndices);
+			int indexCount = CompleteIndexCount(triangleIndices.Count);
+			Int32Collection indices = new Int32Collection(triangleIndices.GetRange(0, indexCount));
 			return new MeshData(points, textures, indices);
 		}
 
